Once a MemoryPool has filled up after a burst of work, its idle items stay in memory until somebody rents them, and the only limit on them is the fixed capacity. Owners of large pools need a way to shrink a pool on request, down to a number of idle items they choose or to none. Disposable items that are let go must be disposed, and a negative number refused. Renting and returning should behave as today.

The pool keeps its idle instances in m_Items, and the only bound on that list is Capacity, taken from the constructor and defaulting to 1000. As the constructor comment says, capacity limits how many idle items are kept. It says nothing about how long they are kept. After a busy spell a pool can therefore sit near its limit indefinitely. That matters here because LayoutManager builds two field layout pools with a capacity of 24000 each, so a single large screen workload may leave many thousands of layouts alive with no use for them.

A lower capacity is the wrong tool, since it would also discard items during the busy spell, which is when reuse pays off. A timer or an automatic policy would mean guessing when a pool is quiet, and the pool's owner knows that better. So I want an explicit call, Trim, that takes the number of idle items to keep. It defaults to zero, so a bare call empties the pool, and it returns how many items it dropped so that the caller can tell whether it did anything. Existing constructor calls are unaffected because the signature stays as it is.

Take a pool of capacity 24000 holding 20000 idle items. Today the owner has no direct way to let go of them short of abandoning the pool. With the new method, Trim(500) computes an excess of 19500, removes that many and returns 19500, leaving 500 ready to rent. If only 300 are idle, the same call finds an excess of -200, returns 0 and leaves the list untouched. A negative argument has no sensible meaning, so it throws ArgumentOutOfRangeException before the lock is taken.

Rent serves from the front of the list, so I drop from the end, and the kept items go out in the order they would have anyway. RemoveRange alone leaves the list's backing array at its old size, so TrimExcess follows it. The dropped items leave m_Items before any of them is disposed. If one Dispose throws, the rest of that batch is not disposed, but no disposed instance can be rented again. The work all happens under m_Lock, so the comment on that field has to mention trimming, and the constructor comment should say how long kept items stay.

Tests should pin down a trim below the idle count, one equal to it, one above it, and the bare call that empties the pool. They should check the return value and Count each time, that a disposable item type is disposed only for the dropped instances, and that the survivors are rented in their original order. One more test should confirm that a negative argument throws and leaves Count as it was, and another that a trimmed pool accepts returns again up to its capacity.

@@ -12,7 +12,7 @@
     public class MemoryPool<TItem> where TItem : class, new()
     {
         /// <summary>
-        /// Guards m_Items for every rent and return.
+        /// Guards m_Items for every rent, return and trim.
         /// </summary>
         private readonly object m_Lock = new object();
         private readonly List<TItem> m_Items = new List<TItem>();
@@ -43,6 +43,7 @@
         {
             // Capacity limits only how many idle items are kept; renting never fails, it creates
             // new items. With capacity zero or less every returned item is dropped.
+            // Kept items stay in memory until they are rented or trimmed.
             Capacity = capacity;
             // A no-op default lets Reset be called unconditionally.
             ResetCallback = resetAction ?? (item => { });
@@ -151,6 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Drops idle items until no more than the specified number remain in the pool.
+        /// </summary>
+        /// <param name="idleCount">The number of idle items to keep; zero empties the pool.</param>
+        /// <returns>the number of items dropped</returns>
+        /// <exception cref="ArgumentOutOfRangeException">idleCount is negative</exception>
+        public int Trim(int idleCount = 0)
+        {
+            if (idleCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(idleCount));
+
+            lock (m_Lock)
+            {
+                var excess = m_Items.Count - idleCount;
+                if (excess <= 0)
+                    return 0;
+
+                // Items are rented from the front, so dropping from the end keeps the order in
+                // which the remaining ones are handed out.
+                var droppedItems = m_Items.GetRange(idleCount, excess);
+                m_Items.RemoveRange(idleCount, excess);
+
+                // RemoveRange leaves the backing array at its old size.
+                m_Items.TrimExcess();
+
+                droppedItems.OfType<IDisposable>().ForEach(item => item.Dispose());
+
+                return excess;
+            }
+        }
+
         private void Reset(TItem item) => ResetCallback(item);
     }
 }
